The park border fences can't be hidden as a whole, for instance for a clean view of the park. The only lever is flipping fences slot by slot, which disturbs which borders are fenced. Let callers hide and show all fences at once, even before the fences are created, with fences visible by default.

The manager gathers its fences under one object, fencesParent, and the end of InitFences calls ToggleFences for each starting park slot. The rest of the program calls the same method when an expansion slot is handled, so toggling carries the meaning of which borders need a fence. Nothing separates that from whether the player should see the fences right now. Hiding them through ToggleFences would mean flipping slots and later flipping exactly the same ones back, which goes wrong as soon as an expansion is bought in between.

Since there is a common parent, I switch that object on and off. Unity leaves each child's own active flag alone when its parent is deactivated, so showing the parent again brings back whatever the individual fences say. Going through every fence and hiding it would mix the two states again. I keep the wish in fencesVisible, because the parent does not exist before InitFences, and a request made that early should not be lost.

With SetFencesVisible(false) before InitFences, the field becomes false, the null check skips the missing parent, and InitFences deactivates the parent at its end. With no call at all the field is true, so SetActive(true) hits an already active object and today's callers get the same picture. I apply the value only after the starting slots are toggled, so the setup itself runs under an active parent as it does now.

One thing has to be checked: the fences and connectors should judge their presence by their own state and not by activeInHierarchy, or a toggle while hidden would misread them. A test should hide the fences, toggle a slot, show them again and compare with the same toggle done while visible. A second should hide before InitFences and expect an inactive parent afterwards, then an active one after SetFencesVisible(true).

@@ -29,6 +29,9 @@
     private ParkFenceConnector[,]   connectors;
 
     private GameObject              fencesParent;
+
+    // Whether the fences may be seen at all; which of them are on does not depend on it.
+    private bool                    fencesVisible = true;
 
     private MaterialPropertyBlock   materialPropertyBlockFences;
 
@@ -89,6 +92,21 @@
 
         for (int index = 0; index < STARTING_PARK_SLOTS.Length; ++index)
             ToggleFences(STARTING_PARK_SLOTS[index]);
+
+        fencesParent.SetActive(fencesVisible);
+    }
+
+    /// <summary>
+    /// Hides or shows all fences and connectors together, without changing which of them are on.
+    /// Can be called before InitFences, which then creates them hidden or shown accordingly.
+    /// </summary>
+    /// <param name="visible">False to hide everything, true to show the fences that are on.</param>
+    public void SetFencesVisible(bool visible)
+    {
+        fencesVisible = visible;
+
+        if (fencesParent != null)
+            fencesParent.SetActive(visible);
     }
 
     /// <summary>
